When a streamed reply finishes, the page gets a bare chat-done and cannot tell why the reply ended. A reply cut off by the token limit looks the same as one the model finished on purpose. Both also look like a stream the server simply closed, or one that was stopped.

The server already says why it stopped: OpenAI-style streams send finish_reason and Ollama sends done_reason. chat-done should pass this on to the page as finishReason, with a simple truncated flag for the token-limit case. The page can then offer "continue" only when that is needed.

Right now StreamChat reads the response body, splits it on newlines and hands each line to EmitLine. EmitLine asks OllamaDelta or OpenAiDelta for the text piece, posts it as chat-delta and adds its length to a running total that is passed by reference. When the body ends, StreamChat posts a chat-done that carries only the type and the request id. The cancel path posts the same shape of message. The page has no way to learn whether the model stopped on its own, stopped because num_predict or max_tokens ran out, or whether the connection just closed.

Both wire formats already carry this information, and the code throws it away. In OpenAiDelta, the first choice is rejected outright unless it has a delta key, and only delta.content is read. The finish_reason that sits beside the delta on the last chunk is never looked at. In OllamaDelta, only the message object is read. The closing object's done flag and done_reason are ignored. This matters to users because maxTokens is clamped to 64..4000. A story continuation that hits that cap stops mid-sentence, and nothing tells the page to offer "continue".

The reason has to survive across lines, because it arrives on one line and is reported after the loop ends. The existing `ref long total` already threads per-reply state through EmitLine. Instead of adding a second ref parameter, I will replace it with a small nested StreamState class holding total and finishReason. EmitLine takes the state object and forwards it to both parsers. The 100,000-character cap then reads state.total. Its behaviour does not change: the same comparison, the same exception, the same message.

I considered having the parsers return a tuple, or a pair of out values, and letting EmitLine merge them. That spreads the "first reason wins" rule over two call sites. One RecordFinish helper that both parsers call keeps it in a single place. RecordFinish stores a reason only when none is stored yet and the new value is non-empty. It cuts the value to 40 characters with the existing Bound helper, because the value comes from the server and goes to the page as is.

In OpenAiDelta, the order of checks has to change. Today `first == null || !first.ContainsKey("delta")` returns early. Some servers send the final chunk with finish_reason and no delta at all, so I split that test. When first is a dictionary, finish_reason is read through GetString before the delta check. GetString already maps a missing key or a JSON null to an empty string. Every earlier chunk has finish_reason null, so RecordFinish ignores those. The rest of the parsing stays as it is: the data: prefix, the [DONE] marker and the first-choice-only rule.

In OllamaDelta, the closing object has done true. JavaScriptSerializer gives a JSON boolean back as a bool, so the check is `obj is bool && (bool)obj`. Only then is done_reason recorded. That object can still contain a message with a last piece of content, so parsing continues and returns that content as before. Some servers send done without done_reason. In that case finishReason stays empty, and I don't invent "stop", because empty honestly means the server gave no reason.

The chat-done message itself is built by a static DonePayload helper. It adds finishReason and truncated next to type and requestId. truncated is true only when the reason is exactly "length". Both OpenAI-style servers and Ollama use that value when the token budget ends the reply. Adding fields to an anonymous object only extends the JSON. A page that reads type and requestId keeps working. Nothing sent to the model server changes: the request payload is built the same way as before.

The cancel path needs its own rule. That catch covers a page chat-cancel, the three-minute CancelAfter and the form closing, and the code cannot tell them apart there. I report "cancelled" for all three. The page knows whether it sent chat-cancel itself, so it can still tell a timeout apart. There is one subtle case. If the finish line has already arrived and the stream is then disposed by a cancel before the body closes, the reply really was complete. So the cancel path keeps state.finishReason when it is non-empty and falls back to "cancelled" only otherwise. For that to work, state must be declared before the try. I create it right after the TryAdd, next to the RequestTask, so both catch blocks can see it. The error path still posts chat-error unchanged; a reason recorded before a later failure is simply not reported there.

Here is an example under the OpenAI format. The final chunk is `data: {"choices":[{"index":0,"delta":{},"finish_reason":"length"}]}`. Today it yields an empty delta, nothing is posted, and the reply ends with {"type":"chat-done","requestId":"r1"}. With the new lines it still yields an empty delta and no chat-delta. The state records "length", and the page receives {"type":"chat-done","requestId":"r1","finishReason":"length","truncated":true}.

Here is an Ollama example. The last line is `{"message":{"role":"assistant","content":""},"done":true,"done_reason":"stop"}`. It now produces finishReason "stop" and truncated false. A body that ends with no done line gives finishReason "" and truncated false. A chat-cancel in the middle of a stream gives finishReason "cancelled".

The demo provider goes through OpenAiDelta, so it picks this up without any extra work. The comments also need updating. The one on the read loop still describes total as a local. The one in EmitLine says total is passed by reference. The header comment says only "ending with chat-done or chat-error", and I will extend it to say that chat-done now states why the reply stopped. The chat-cancel comment in OnWebMessage, "a hit surfaces in StreamChat as chat-done", stays true.

A test should feed a stream with finish_reason "length" on a delta-less chunk and check for truncated true. It should check that an earlier content delta is still posted in order. It should confirm that an Ollama done line carrying final content posts that content and records done_reason. It should check that a second, different reason does not overwrite the first. It should check that a 60-character reason is cut to 40. It should check that cancelling before any finish line gives "cancelled" and that cancelling after one keeps the server's reason. The 100,000-character cap should still throw the same InvalidDataException once state.total passes the limit.

@@ -5,8 +5,9 @@
  * answers configuration requests from a per-user encrypted key file and passes chat-start requests
  * to StreamChat on a worker thread. StreamChat checks the request, posts it to an Ollama-style or
  * OpenAI-style endpoint, splits the streamed reply into lines and returns each text piece through
- * Post as chat-delta, ending with chat-done or chat-error. Running requests are held in the shared
- * active map by request id, so chat-cancel and closing the form can stop them.
+ * Post as chat-delta, ending with chat-done, which says why the reply stopped, or chat-error.
+ * Running requests are held in the shared active map by request id, so chat-cancel and closing
+ * the form can stop them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,15 @@
         /// chat-start with a running id is dropped, and removes it in its finally block.
         /// </summary>
         readonly ConcurrentDictionary<string, RequestTask> active = new ConcurrentDictionary<string, RequestTask>();
+        /// <summary>
+        /// Carries what one streamed reply has produced across EmitLine calls: the count of delta
+        /// characters posted and the reason the server gave for ending the reply, which stays
+        /// empty until a finish line arrives.
+        /// </summary>
+        sealed class StreamState {
+            public long total;
+            public string finishReason = "";
+        }
         readonly HttpClient http;
         /// <summary>
         /// Holds the protected API key and the origin it was saved for, next to the WebView2
@@ -131,6 +141,9 @@
             if (id.Length < 1 || id.Length > 100) return;
             var task = new RequestTask(); task.cancel.CancelAfter(TimeSpan.FromMinutes(3));
             if (!active.TryAdd(id, task)) return;
+            // Declared outside the try so the cancel path below can still report a finish reason
+            // that arrived before the stream was disposed.
+            var state = new StreamState();
             try {
                 // Any provider other than openai or demo is treated as ollama; demo uses the
                 // OpenAI format but never attaches a key.
@@ -178,9 +191,9 @@
                     // reported as chat-done, since the request was cancelled.
                     using (CancellationTokenRegistration reg = task.cancel.Token.Register(delegate { try { stream.Dispose(); } catch { } }))
                     using (stream) {
-                        // total counts delta characters across lines, readTotal counts decoded
-                        // characters read, capped at 2,000,000.
-                        long total = 0; long readTotal = 0; char[] buffer = new char[4096]; var line = new StringBuilder();
+                        // state.total counts delta characters across lines, readTotal counts
+                        // decoded characters read, capped at 2,000,000.
+                        long readTotal = 0; char[] buffer = new char[4096]; var line = new StringBuilder();
                         using (var reader = new StreamReader(stream, Encoding.UTF8)) {
                             int n;
                             while ((n = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0) {
@@ -190,19 +203,23 @@
                                     // Splitting on newline and dropping carriage returns handles
                                     // both LF and CRLF streams; each finished line goes to
                                     // EmitLine.
-                                    if (ch == '\n') { EmitLine(provider, line.ToString(), id, ref total); line.Clear(); continue; }
+                                    if (ch == '\n') { EmitLine(provider, line.ToString(), id, state); line.Clear(); continue; }
                                     if (ch == '\r') continue; line.Append(ch);
                                     if (line.Length > 1000000) throw new InvalidDataException("AI応答の1行が長すぎます");
                                 }
                             }
                             // A last line with no trailing newline is still parsed.
-                            if (line.Length > 0) EmitLine(provider, line.ToString(), id, ref total);
+                            if (line.Length > 0) EmitLine(provider, line.ToString(), id, state);
                         }
                     }
                 }
-                Post(new { type = "chat-done", requestId = id });
+                // A body that closes without a finish line reports an empty finishReason, so the
+                // page can tell an unexplained end from a normal stop.
+                Post(DonePayload(id, state.finishReason));
             } catch (Exception ex) when (ex is OperationCanceledException || task.cancel.IsCancellationRequested) {
-                Post(new { type = "chat-done", requestId = id });
+                // A reply whose finish line already arrived keeps that reason; otherwise the page
+                // cancelled it, the three-minute limit ran out or the form closed.
+                Post(DonePayload(id, state.finishReason.Length > 0 ? state.finishReason : "cancelled"));
             } catch (Exception ex) {
                 Post(new { type = "chat-error", requestId = id, message = SafeError(ex) });
             } finally {
@@ -212,15 +229,19 @@
         }
         /// <summary>
         /// Each Ollama line is one JSON object; blank lines or lines with no message object yield
-        /// nothing, and malformed JSON throws into StreamChat's error path.
-        /// </summary>
-        string OllamaDelta(string line) {
+        /// nothing, and malformed JSON throws into StreamChat's error path. The closing object,
+        /// marked done, records its done_reason in state.
+        /// </summary>
+        string OllamaDelta(string line, StreamState state) {
             if (string.IsNullOrWhiteSpace(line)) return "";
             var item = json.Deserialize<Dictionary<string, object>>(line); object obj;
+            // The final object carries done true and, when the server sends it, a done_reason
+            // such as stop or length; it may still hold a last piece of content, so reading goes on.
+            if (item.TryGetValue("done", out obj) && obj is bool && (bool)obj) RecordFinish(state, GetString(item, "done_reason"));
             if (!item.TryGetValue("message", out obj)) return "";
             var msg = obj as Dictionary<string, object>; return msg == null ? "" : GetString(msg, "content");
         }
-        string OpenAiDelta(string line) {
+        string OpenAiDelta(string line, StreamState state) {
             // Only server-sent data lines carry text; event lines, comments and blanks return
             // empty.
             if (!line.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return "";
@@ -230,17 +251,35 @@
             var item = json.Deserialize<Dictionary<string, object>>(body); object choicesObj;
             if (!item.TryGetValue("choices", out choicesObj)) return "";
             var choices = choicesObj as System.Collections.IList; if (choices == null || choices.Count == 0) return "";
-            var first = choices[0] as Dictionary<string, object>; if (first == null || !first.ContainsKey("delta")) return "";
+            var first = choices[0] as Dictionary<string, object>; if (first == null) return "";
+            // finish_reason arrives on the last chunk, often beside an empty or missing delta, so
+            // it is read before the delta check; it is null on every earlier chunk.
+            RecordFinish(state, GetString(first, "finish_reason"));
+            if (!first.ContainsKey("delta")) return "";
             // Only the first choice's delta content is used; missing pieces at any level give an
             // empty string.
             var delta = first["delta"] as Dictionary<string, object>; return delta == null ? "" : GetString(delta, "content");
         }
-        void EmitLine(string provider, string line, string id, ref long total) {
-            // Empty deltas are not posted; total is passed by reference so the 100,000-character
-            // cap spans the whole reply.
-            string delta = provider == "ollama" ? OllamaDelta(line) : OpenAiDelta(line); if (delta.Length == 0) return;
-            total += delta.Length; if (total > 100000) throw new InvalidDataException("応答が上限を超えました");
+        void EmitLine(string provider, string line, string id, StreamState state) {
+            // Empty deltas are not posted; state lives for the whole reply so the 100,000-character
+            // cap spans all of it.
+            string delta = provider == "ollama" ? OllamaDelta(line, state) : OpenAiDelta(line, state); if (delta.Length == 0) return;
+            state.total += delta.Length; if (state.total > 100000) throw new InvalidDataException("応答が上限を超えました");
             Post(new { type = "chat-delta", requestId = id, delta });
+        }
+        /// <summary>
+        /// Keeps the first non-empty finish reason, cut to 40 characters since it comes from the
+        /// server and is passed to the page as is.
+        /// </summary>
+        static void RecordFinish(StreamState state, string reason) {
+            if (state.finishReason.Length == 0 && reason.Length > 0) state.finishReason = Bound(reason, 40);
+        }
+        /// <summary>
+        /// Builds chat-done with the reason the reply ended; truncated is true only for length,
+        /// the reason both formats give when the maxTokens limit stops the reply.
+        /// </summary>
+        static object DonePayload(string id, string reason) {
+            return new { type = "chat-done", requestId = id, finishReason = reason, truncated = reason == "length" };
         }
         static async Task<string> ReadErrorLimited(HttpContent content, int max) {
             using (var stream = await content.ReadAsStreamAsync()) {
